The social-login choice and the one-time popup flags only change in memory when they are set, so a crash or a killed app can lose them and a dismissed popup comes back. They should survive from the moment they are set, as the account's text values already do.

UseSocial, ShowPopupLevelUp and ShowPopupOffline each write their value with PlayerPrefs.SetInt and stop there. Unity keeps that value in memory and normally writes it out when the application quits cleanly, or when something calls PlayerPrefs.Save. The private Set for strings does call Save straight after SetString, so text values reach disk at once while these three flags wait for some later save. On a phone, where the system often kills a game in the background, that later moment may never come.

Take ShowPopupOffline on a fresh install, where the getter defaults to 1 and returns true. UpdateManager sets it to false, so memory holds 0 and the getter returns false. If the process dies before any save, the key is missing on the next launch, the default applies, and the property is true again: a one-time popup is due a second time. With the new setter the 0 is saved before the assignment returns, so the next launch reads false. UseSocial fails in the other direction: set to true and then lost, it falls back to its default of 0, and the player's choice of social login is gone.

I route the three setters through one small SetFlag helper beside Set, which stores 1 or 0 and saves. Adding a Save after each assignment in the callers would work too, but every new caller could forget it, and Set already puts that duty inside this class. The keys, the 1 and 0 encoding and the getters' defaults stay as they are, so values already stored on devices still read the same.

The cost is a synchronous write per assignment. That is acceptable for values that probably change only on a player's action or once per popup, though it is worth checking that no caller assigns them every frame. A test that only reads the property back passes either way, because PlayerPrefs answers from memory. What needs pinning down is a device check: set a flag, kill the process without a clean quit, relaunch and read it.

@@ -56,19 +56,19 @@
     public static bool UseSocial
     {
         get { return PlayerPrefs.GetInt(PrefsKeys.UseSocial, 0) == 1; }
-        set { PlayerPrefs.SetInt(PrefsKeys.UseSocial, value ? 1 : 0); }
+        set { SetFlag(PrefsKeys.UseSocial, value); }
     }
 
     public static bool ShowPopupLevelUp
     {
         get { return PlayerPrefs.GetInt(PrefsKeys.ShowPopupLevelUp, 1) == 1; }
-        set { PlayerPrefs.SetInt(PrefsKeys.ShowPopupLevelUp, value ? 1 : 0); }
+        set { SetFlag(PrefsKeys.ShowPopupLevelUp, value); }
     }
 
     public static bool ShowPopupOffline
     {
         get { return PlayerPrefs.GetInt(PrefsKeys.ShowPopupOffline, 1) == 1; }
-        set { PlayerPrefs.SetInt(PrefsKeys.ShowPopupOffline, value ? 1 : 0); }
+        set { SetFlag(PrefsKeys.ShowPopupOffline, value); }
     }
 
     public static void Login()
@@ -123,6 +123,16 @@
         return value == string.Empty ? null : value;
     }
 
+    /// <summary>
+    /// Stores the flag as 1 or 0 and saves at once, so that it is kept even if the app is killed
+    /// before it quits properly.
+    /// </summary>
+    private static void SetFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     private static void Set(string key, string value)
     {
         PlayerPrefs.SetString(key, value ?? string.Empty);
